The power-exchange chart on the energy loads page can show a scale that does not fit what it displays. When the control reports a single threshold, the axis shrinks to a few thousandths and the threshold line falls outside it. The same happens when the second of several values is not the highest. Because the chart is reused on every refresh, threshold lines and titles from an earlier control can also linger. Every refresh should show an axis that contains all reported thresholds, falling back to the default −4 to 6 range when none is above zero, with lines and titles matching the current control only.

The chart object is created once and reused by every refresh, so whatever a pass does not set explicitly is inherited from the pass before. That makes two things important in HandleInitChart: the numbers it derives from the threshold state have to be right for every shape of that state, and everything that depends on the current control has to be written each time. Today neither holds fully.

The scale is the more visible problem. The limits start as 6 and -4 in chart units, and the threshold branch replaces them with the second reported value only when there is more than one. It then divides whatever is in the two variables by 1000. With a single value the variables still hold the defaults, which are already in chart units, so they are divided a second time and become 0.0066 and -0.0044. The present comment even spells this out.

Take a production control reporting "[3000]" with a current value of 2.5. Under the present lines the upper limit is 0.0066, grows to 2.5 because of the current value, and gets its final 10% margin, so EndValue is 2.75. StartValue is -0.00484. The threshold belongs at 3, which is past the end of the axis, so the reference the user needs to judge the bar against is missing. With a current value of 0 it is worse: the axis runs from -0.00484 to 0.00726.

The second value is also not always the right one when it exists. The comment beside the bounds says the yellow line sits at the first value and the red one at the last. For "[4500,3000]" the range comes from 3000, so the axis ends at 3.63 while a line belongs at 4.5. For three values such as "[3000,4500,6000]" the range stops at 5.445 and the last line belongs at 6. The axis should follow the highest value, not a position in the list.

So I take the maximum of the parsed thresholds, divided by 1000, as the one figure the scale depends on. Repeating the first value when the second is missing would repair only the single-number case and leave the ordering problem. For "[3000]" and 2.5 the new result is 3 plus 10%, 3.3, and after the outer margin an axis from -3.63 to 3.63, with the line at 3 well inside it.

The ordinary case must not move. For "[3000,4500]" the present code gives 4.95 after the first 10% and 5.445 after the second, with the lower side mirrored at -5.445. The new calculation starts from the maximum, 4.5, and applies the same two steps, so it ends at the same figures. I keep both margins for that reason, although one might look redundant.

The defaults need a clear meaning: they are chart units and are never scaled. I make them named constants and use them whenever the highest threshold is not above zero. That covers a missing or empty state, which gives -4.4 to 6.6 with a small current value on a production control, as it does now. It also covers "[0,0]", where today both limits are 0 and, with a current value of 0, StartValue equals EndValue. An axis of no length is useless, so the default range is the better answer there.

The second weakness is what survives between passes. The method empties Values at the start but does nothing similar for Bounds. If the threshold state disappears, or the first control is replaced by one without it, nothing at that point clears the lines of the earlier control. I reset Bounds to an empty list next to the existing reset of Values, so the threshold branch only has to fill it when there is something to draw.

The titles have the same flaw in one direction. The constructor sets the normal pair, and the branch for SS_Energy_LoadControl1P and SS_Energy_LoadControl3P overwrites it with the subtitle and an empty second title. Nothing there puts the normal pair back. Once such a control has been shown, a later production control, or no control at all, keeps the wrong heading. Setting both titles on every pass fixes that, and the constructor then has no reason to set them, because it calls FeedData before it finishes and that pass does so.

For the structure, I move the limit calculation into a static method, GetAxisLimits, which takes the highest threshold, the current value and whether the control is consumption only, and returns both limits. The present method mutates two variables across distant branches, and that distance is how a value in chart units came to be divided again. A small function with explicit inputs keeps the units in one place. SetChartTitles is separate because it touches the chart, while the calculation does not need to.

The order of the rules inside that calculation matters and I preserve it. A consumption-only control first loses its negative side, so its lower limit becomes 0; only after that may a negative current value pull the limit down again. With "[3000]" and -0.5 on such a control the lower limit is -0.5, and -0.55 after the margin. The upper limit still grows when the current value exceeds it: 5 against a threshold of 3 gives 5.5.

I leave the parsing of the threshold text alone. It still uses decimal.Parse with the invariant culture, so text that is not a number throws as it does now. Deciding what the page should show for a corrupt state is a different question, and silently dropping one value would hide a line the user relies on. The list always has at least one element at that point, since splitting never yields an empty result, so taking the maximum is safe.

One thing has to be checked in StackLineChart: it must accept an empty Bounds list. It probably does, since it already receives an empty Values collection at the start of each pass, but the first pass for a control without thresholds now hands it an empty list where it previously kept its own initial value. The interval still comes from ResizeLineChart with the final limits, so the tick spacing follows the corrected range without further work.

A test should pin the limits through plain numbers: highest threshold 3 with value 2.5 gives -3.63 and 3.63, 4.5 gives -5.445 and 5.445, 0 gives -4.4 and 6.6, and the consumption-only variants start at 0. Separately, feeding a consumption-only control with thresholds and then a production control without them should leave no threshold lines and the normal pair of titles. That sequence is the one the reused chart gets wrong today, and a check of a single pass would never catch it.

@@ -46,10 +46,18 @@
         private bool _loadExclusionAlreadyOpen;
 
         /// <summary>
-        /// Created once and reused by every refresh; each pass replaces only its values, bounds and
-        /// range.
+        /// Created once and reused by every refresh; each pass replaces its values, bounds, titles
+        /// and range.
         /// </summary>
         private readonly StackLineChart _chart;
+        /// <summary>
+        /// Upper axis limit in chart units, used while no threshold above zero is reported.
+        /// </summary>
+        private const decimal DefaultUpperLimit = 6M;
+        /// <summary>
+        /// Lower axis limit in chart units, used while no threshold above zero is reported.
+        /// </summary>
+        private const decimal DefaultLowerLimit = -4M;
         /// <summary>
         /// Timer subscription that drives the periodic refresh; Dispose is the only place that ends
         /// it.
@@ -66,9 +74,8 @@
 
             _chart = new StackLineChart
             {
-                ShowSummBar = false,
-                Title = AppResources.PrelievoStackLineChartTitle,
-                SecondTitle = AppResources.PrelievoStackLineChartSubtitle
+                // The titles depend on the control shown, so every FeedData pass sets them.
+                ShowSummBar = false
             };
 
             _isCloseButtonAlreadyClicked = false;
@@ -181,10 +188,12 @@
         {
             _chart.Values = new ObservableCollection<StackChartLine>();
 
-            // Axis limits in chart units; these defaults stay unscaled when the threshold state is
-            // missing or empty.
-            var rsssottoB = -4M;
-            var rsssopraB = 6M;
+            // The bounds start empty as well, so the lines of an earlier pass do not outlive their
+            // threshold state.
+            _chart.Bounds = new List<Bound>();
+
+            // In chart units; stays 0 when the threshold state is missing or empty.
+            var highestThreshold = 0M;
 
             var thresholdString = energy?.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalThreshold")?.Value;
 
@@ -197,15 +206,9 @@
                 // Expects "[first,second]" in invariant culture. The second value is read only
                 // when present; a single number is used for both bounds.
                 var thresholds = new List<decimal>(thresholdString.Split(',').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)));
-                // The range uses only the second value, symmetric around zero; with a single value
-                // the defaults are kept and scaled below.
-                rsssopraB = thresholds.Count > 1 ? thresholds[1] : rsssopraB;
-                rsssottoB = thresholds.Count > 1 ? -(thresholds[1]) : rsssottoB;
-
-                // Divides by 1000 and adds 10%: a second value of 3000 gives 3 + 0.3 = 3.3 above
-                // and -3.3 below, while the defaults 6 and -4 become 0.0066 and -0.0044.
-                rsssopraB = (rsssopraB / 1000) + ((rsssopraB / 1000) * 1.0M) / 10.0M;
-                rsssottoB = (rsssottoB / 1000) + ((rsssottoB / 1000) * 1.0M) / 10.0M;
+                // The axis has to reach every line, whatever the number or the order of the
+                // values, so "[3000]" and "[3000,1500]" both give 3.
+                highestThreshold = thresholds.Max() / 1000;
 
                 // Yellow bound at the first value and red bound at the last, so "[3000,4500]"
                 // draws lines at 3 and 4.5.
@@ -269,31 +272,62 @@
                 }
             };
 
-            // The upper limit grows to include the current value, so the bar stays inside the
-            // axis.
-            if (rsssopraB < (decimal)currentValue) rsssopraB = (decimal)currentValue;
-
-            // Non-production control types have no negative side: the lower limit becomes 0 and
-            // the titles on the shared chart change.
-            if (energy?.Sstype == "SS_Energy_LoadControl1P" || energy?.Sstype == "SS_Energy_LoadControl3P")
-            {
-                rsssottoB = 0;
-                _chart.Title = AppResources.PrelievoStackLineChartSubtitle;
-                _chart.SecondTitle = "";
-            }
-
-            // A negative current value still pulls the lower limit down, even after it was set to
-            // 0 above.
-            if (rsssottoB > (decimal)currentValue) rsssottoB = (decimal)currentValue;
-
-            // Adds a 10% margin on each side, so limits of -3.3 and 3.3 become -3.63 and 3.63.
-            _chart.StartValue = rsssottoB + rsssottoB * 1.0M / 10.0M;
-            _chart.EndValue = rsssopraB + rsssopraB * 1.0M / 10.0M;
+            // Non-production control types have their own titles and no negative side.
+            var consumptionOnly = energy?.Sstype == "SS_Energy_LoadControl1P" || energy?.Sstype == "SS_Energy_LoadControl3P";
+            SetChartTitles(consumptionOnly);
+
+            var (lower, upper) = GetAxisLimits(highestThreshold, (decimal)currentValue, consumptionOnly);
+            _chart.StartValue = lower;
+            _chart.EndValue = upper;
             _chart.IntervalValue = StackLineChart.ResizeLineChart(_chart.StartValue, _chart.EndValue);
 
             // Assigned only when empty; later passes change the chart that is already on the
             // template.
             Template.ChartView ??= _chart;
+        }
+
+        /// <summary>
+        /// Sets both titles on every pass, so the shared chart never keeps those of an earlier
+        /// control.
+        /// </summary>
+        private void SetChartTitles(bool consumptionOnly)
+        {
+            if (consumptionOnly)
+            {
+                _chart.Title = AppResources.PrelievoStackLineChartSubtitle;
+                _chart.SecondTitle = "";
+            }
+            else
+            {
+                _chart.Title = AppResources.PrelievoStackLineChartTitle;
+                _chart.SecondTitle = AppResources.PrelievoStackLineChartSubtitle;
+            }
+        }
+
+        /// <summary>
+        /// Computes the axis limits; all arguments and results are in chart units.
+        /// </summary>
+        private static (decimal Lower, decimal Upper) GetAxisLimits(decimal highestThreshold, decimal currentValue, bool consumptionOnly)
+        {
+            var lower = DefaultLowerLimit;
+            var upper = DefaultUpperLimit;
+
+            // Symmetric around zero with 10% on top: a threshold of 3 gives 3.3 and -3.3.
+            if (highestThreshold > 0)
+            {
+                upper = highestThreshold + highestThreshold / 10.0M;
+                lower = -upper;
+            }
+
+            if (consumptionOnly) lower = 0;
+
+            // The current value always stays inside the axis; a negative one pulls the lower limit
+            // down even after it was set to 0 above.
+            upper = Math.Max(upper, currentValue);
+            lower = Math.Min(lower, currentValue);
+
+            // Adds a 10% margin on each side, so limits of -3.3 and 3.3 become -3.63 and 3.63.
+            return (lower + lower / 10.0M, upper + upper / 10.0M);
         }
 
         protected override void OnDisappearing()
